When the access token has expired and the refresh cannot be completed, because the network is down, the server answers with an unexpected error or secure storage fails, asking for the auth header reports that the user is not logged in. RefreshUserInfo ends as if it had worked. Users are sent to log in again over a passing fault, and the cause is lost. Both calls should raise an error that says the refresh failed and why, with missing internet reported as such. Callers waiting on a running refresh should get the same undecided answer, and a failed token save should leave the current session untouched. A real refusal must still mean not logged in.

RefreshTokenIfNeeded has a three-way answer: true, false, and null for an attempt that ends without a decision. The comment in its catch block says so directly: network or storage errors give null, distinct from the false of a known rejection. The trouble is that the two callers that force a refresh never look at that answer. GetAuthHeader awaits the call and drops the result, and RefreshUserInfo does the same.

In GetAuthHeader the next thing after the attempt is the check on UserSessionValid, and a failed check throws NotLoggedInException. That check cannot separate a refresh token the server has turned down from a request that never got through. The comment there claims that the caller has to log in again, which is right for the first case and wrong for the second, where the stored refresh token may be perfectly good and a retry a minute later may work.

Take an expired access token, a known refresh token, and a server that answers the refresh with error code 500. Today the refresh gives null, the null is thrown away, UserSessionValid is false, and the caller gets NotLoggedInException. With the new lines the null is seen, and the caller gets a SessionRefreshException whose message is "The server answered the session refresh with error code 500." The code is what a maintainer needs, and at present it vanishes.

Now let the same refresh throw an HttpRequestException because the device is offline. Today the catch block swallows the exception without even naming it, and the outcome is again NotLoggedInException. With the new lines GetAuthHeader raises NoInternetException, since the connectivity state is anything other than Internet. If the device does report internet access, the caller gets SessionRefreshException with the HttpRequestException as its inner exception.

I consult the connectivity state only after a refresh has come back undecided. Testing it up front would save a doomed request, but it would also refuse a header in situations where the refresh works today, for example against a server on a local network while the platform reports only local access. The price is that a storage error that happens while the device is offline is reported as missing internet. That is acceptable, because once the device is online the next attempt brings the storage error out.

The reason has to live somewhere between the refresh and the callers that report it. I could let RefreshTokenIfNeeded throw, but its null result is public behaviour and other code probably relies on it, so it stays. A private field holding the failure of the last finished refresh is enough. It is written once per attempt, at the end: a failure when the answer is null, and null when the attempt reaches a decision, including the case where no refresh token is stored. Nothing clears it at the start, so no one can see a half-finished state.

The field also mends the waiting path. A caller that finds the semaphore taken waits, releases, and returns UserSessionValid. If the refresh it waited for failed on the network with an expired token, the first caller gets null and the waiting one gets false, which reads as a refusal. Two simultaneous requests for a header would then disagree about the same event. The waiter now returns null whenever the refresh it waited for is undecided, and UserSessionValid otherwise.

This has one further visible effect. If a forced refresh fails while the old access token still has time left, a waiter gets true today and will get null. I think that is right, because the caller that ran the refresh already gets null in exactly that situation, and the waiter asked the same question. The waiter also reads the field and the session state before it gives the semaphore back, so that another refresh cannot slip in between and change the answer.

For the thrown type I want something that is not NotLoggedInException, because a handler for that one probably leads to the login page, which is the very thing to avoid. A small public exception carrying a message and an optional inner exception does the job. I throw a fresh instance per caller rather than the stored one, since several waiters may report the same failure and a shared instance would have its stack trace overwritten. NoInternetException keeps nameof(LoginService) as its argument; BaseException maps that name to a component code, so the string matters.

GetAuthHeader needs two guards beside the null test. If a login finishes while the refresh is failing, the session is valid and the header should simply be returned, so UserSessionValid must be false before anything is thrown. If the refresh token is gone by then, probably through a logout, NotLoggedInException is the honest answer, so the new error is raised only while _refreshTokenEmpty is still false. In every other case the method falls through to the existing check and its existing exception.

RefreshUserInfo currently calls LoadUserInfo whatever the refresh gives, so after an undecided attempt it reparses the old token and returns normally. It will now raise the same error before that call, and the current token and claims stand as they are. A definite false still goes on to LoadUserInfo as today. Callers that invoke it without a handler will now see an exception; BaseViewModel exposes an ILoginService property, so view models are the likely places and their handlers should be checked.

There is a related flaw where a successful response is taken over. The access token is assigned first and the refresh token is saved afterwards, so if SetAsync throws, the service holds a new access token next to the claims and expiry of the old one. An undecided refresh ought to leave the session as it was. Saving first and assigning the access token afterwards gives that, and the refresh token is still persisted before the claims load, which the comment there insists on.

A storage fault that never goes away deserves a thought. Today it leads to the login page through the wrong exception, and afterwards it shows up as SessionRefreshException on every header request while the token is expired. That is louder, but the storage exception travels along as the inner exception and the application can still choose to offer a login. Guessing inside the service that a storage error means a lost session would bring back the confusion I am trying to remove.

Tests should use a substitute client, storage and connectivity. They should pin an expired token with an unknown error code giving SessionRefreshException with that code in the message, a thrown request error giving the same type with the original as inner exception, and the offline variant giving NoInternetException. A missing stored token must still give NotLoggedInException. Two concurrent forced refreshes against a failing client must both give null, and a SetAsync that throws must leave a still valid old token in the header.

@@ -5,7 +5,8 @@
  * Login and refresh responses both go through ProcessAuthenticationResponse, which stores the
  * tokens and reloads claims from the access token. GetAuthHeader and RefreshTokenIfNeeded refresh
  * an expired token, and a semaphore lets one refresh run while concurrent callers wait for its
- * outcome.
+ * outcome. When a refresh ends without a decision, GetAuthHeader and RefreshUserInfo report that
+ * with NoInternetException or SessionRefreshException instead of treating the user as logged out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         private static Semaphore _tokenRefreshSemaphore;
 
+        /// <summary>
+        /// Why the last finished refresh ended without a decision; null when it was decided either
+        /// way. Written only while the semaphore is held, at the end of each refresh.
+        /// </summary>
+        private SessionRefreshException _refreshFailure;
+
         #endregion
 
         #region Properties
@@ -185,12 +192,13 @@
             }
 
 
+            // Persisted before claims load, so the refresh token survives even if the access token
+            // fails validation below. The access token is replaced only after that, so a storage
+            // error leaves the current token together with its own claims and expiry.
+            await _secureStorage.SetAsync(RefreshTokenKey, response.RefreshToken);
+
+            _refreshTokenEmpty = false;
             _accessToken = response.AccesToken;
-            // Persisted before claims load, so the refresh token survives even if the access token
-            // fails validation below.
-            await _secureStorage.SetAsync(RefreshTokenKey, response.RefreshToken);
-
-            _refreshTokenEmpty = false;
             LoadUserInfo();
             // LoadUserInfo clears the access token on validation failure, so this yields false
             // rather than throwing.
@@ -243,17 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws NotLoggedInException when a new login is required. When an expired token could
+        /// not be refreshed for another reason, throws NoInternetException or
+        /// SessionRefreshException, and a later call may succeed without a login.
+        /// </summary>
         public async Task<AuthenticationHeaderValue> GetAuthHeader()
         {
             // An unexpired token is used without any server check; a forced refresh happens only
             // when expired and a refresh token is known.
             if (_loginExpired && !_refreshTokenEmpty)
             {
-                await RefreshTokenIfNeeded(true);
-            }
-
-            // Still invalid after that attempt, or with no refresh token, means the caller has to
-            // log in again.
+                var refreshed = await RefreshTokenIfNeeded(true);
+
+                // Undecided says nothing about the refresh token. The state is checked again
+                // because a login or logout may have finished in the meantime.
+                if (refreshed == null && !UserSessionValid && !_refreshTokenEmpty)
+                {
+                    throw CreateRefreshFailure();
+                }
+            }
+
+            // Still invalid after a decided attempt, or with no refresh token, means the caller
+            // has to log in again.
             if (!UserSessionValid)
             {
                 throw new NotLoggedInException(nameof(LoginService));
@@ -262,11 +282,21 @@
             return new AuthenticationHeaderValue("Bearer", _accessToken);
         }
 
+        /// <summary>
+        /// Throws NoInternetException or SessionRefreshException when the refresh ends without a
+        /// decision; the current token and claims are then left as they are.
+        /// </summary>
         public async Task RefreshUserInfo()
         {
-            // Refresh is forced even for a valid token; claims are then reparsed from whatever
-            // token is current.
-            await RefreshTokenIfNeeded(forceRefresh: true);
+            // Refresh is forced even for a valid token; after a decided attempt the claims are
+            // reparsed from whatever token is current.
+            var refreshed = await RefreshTokenIfNeeded(forceRefresh: true);
+
+            if (refreshed == null)
+            {
+                throw CreateRefreshFailure();
+            }
+
             LoadUserInfo();
         }
 
@@ -361,11 +391,25 @@
 
             if (!isFreeForRefresh)
             {
-                // Waits on a pool thread so the caller isn't blocked, then releases at once; the
-                // result reflects the state the other refresh left, e.g. true if it succeeded.
+                // Waits on a pool thread so the caller isn't blocked; the result reflects the
+                // state the other refresh left, e.g. true if it succeeded.
                 await Task.Run(() => _tokenRefreshSemaphore.WaitOne());
-                _tokenRefreshSemaphore.Release();
-                return UserSessionValid;
+
+                try
+                {
+                    // Read before releasing, so no further refresh can change the answer. An
+                    // undecided refresh is null here too, not the false of a rejection.
+                    if (_refreshFailure != null)
+                    {
+                        return null;
+                    }
+
+                    return UserSessionValid;
+                }
+                finally
+                {
+                    _tokenRefreshSemaphore.Release();
+                }
             }
 
             try
@@ -375,16 +419,25 @@
                 if (string.IsNullOrEmpty(refreshToken))
                 {
                     // No stored refresh token gives false without a server call.
+                    _refreshFailure = null;
                     return false;
                 }
 
                 var response = await _authenticationClient.Refresh(refreshToken);
-                return await ProcessAuthenticationResponse(response);
-            }
-            catch (Exception)
+                var outcome = await ProcessAuthenticationResponse(response);
+
+                _refreshFailure = outcome == null
+                    ? new SessionRefreshException(DescribeUndecidedResponse(response))
+                    : null;
+
+                return outcome;
+            }
+            catch (Exception ex)
             {
                 // Network or storage errors give null, distinct from the false of a known
-                // rejection.
+                // rejection. The cause is kept for the callers that report it.
+                _refreshFailure = new SessionRefreshException(
+                    $"The session refresh could not be completed: {ex.Message}", ex);
                 return null;
             }
             finally
@@ -394,5 +447,55 @@
                 _tokenRefreshSemaphore.Release();
             }
         }
+
+        private static string DescribeUndecidedResponse(AuthenticationResponse response)
+        {
+            if (response == null)
+            {
+                return "The server gave no answer to the session refresh.";
+            }
+
+            var errorCode = response.Error?.Code;
+
+            if (errorCode == null)
+            {
+                return "The server did not accept the session refresh and gave no error code.";
+            }
+
+            return $"The server answered the session refresh with error code {errorCode}.";
+        }
+
+        /// <summary>
+        /// Builds the exception for a refresh that ended without a decision. Always a new
+        /// instance, because several waiting callers may report the same failure.
+        /// </summary>
+        private Exception CreateRefreshFailure()
+        {
+            // Checked only after the attempt failed, so a refresh that works without full
+            // internet access is not refused.
+            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return new NoInternetException(nameof(LoginService));
+            }
+
+            // May be null if another refresh has reached a decision since.
+            var failure = _refreshFailure;
+
+            return new SessionRefreshException(
+                failure?.Message ?? "The session could not be refreshed.",
+                failure?.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// The session could not be refreshed, but the refresh token was not rejected either, so
+    /// trying again later may work without a new login.
+    /// </summary>
+    public class SessionRefreshException : Exception
+    {
+        public SessionRefreshException(string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
     }
 }
